The launcher starts the application without telling it which folder to run in, so the game inherits the launcher's current directory. A build that loads data, configuration or logs by relative path can then look in the wrong place. There is also no way to hand the application command-line options, such as windowed mode or a test flag, from the launcher. The application should always start from the folder that holds its executable, and callers should be able to pass optional arguments. Existing calls that pass no arguments must keep working.

ExecuteGame checks that the path is non-empty and that the file exists. It then calls System.Diagnostics.Process.Start with nothing but the executable path, and quits the launcher if that call does not throw. With a bare path, Process.Start builds default start info whose WorkingDirectory is empty. The new process therefore starts in whatever directory the launcher itself happens to be running in, not in the folder that FindAndSetExecutable found.

That matters here because FindAndSetExecutable searches the whole install tree with SearchOption.AllDirectories. The executable can sit several levels below installPath, and the launcher normally lives somewhere else entirely. If the application opens anything by relative path, the lookup resolves against the launcher's directory. Nothing in ExecuteGame offers a way to correct that, and it offers no way to pass arguments either. The only thing a caller can influence is the path.

Take an example. The path is D:\Jogos\VSR\Build\VirtualShowRoom.exe and the launcher runs with D:\Launcher as its current directory. Today the game starts with D:\Launcher as its working directory and an empty argument string. After the change, the same call starts it with D:\Jogos\VSR\Build as its working directory and still no arguments. If a caller also passes "  -screen-fullscreen 0 ", the game receives "-screen-fullscreen 0" as its arguments.

I want the start info built in one small public static method, CreateGameStartInfo(exePath, arguments), which returns a ProcessStartInfo. ExecuteGame then hands that object to Process.Start. Building it separately lets a test check the working directory and the arguments without launching anything. A test cannot do that with a method that starts a process and calls Application.Quit. The method creates the start info with the same file name as today. It takes the directory from Path.GetDirectoryName(Path.GetFullPath(exePath)) and sets it only when it is non-empty. Arguments are set only when the string is not null or blank, and they are trimmed.

The code itself suggests two other options, and I am rejecting both. One is to call Directory.SetCurrentDirectory before launching so that the child inherits the right folder. That changes global state in the launcher, and if the launch fails the launcher stays open in the wrong directory. The other is to put the working directory into FindExecutableResult so the caller passes it along. That spreads one fact over two calls, and any path that skips the search would lose it. Deriving the folder from exePath at launch time keeps the change local and always consistent.

I deliberately leave UseShellExecute at its default. The bare-path call already used that default, so the launch mode does not change. Setting WorkingDirectory and Arguments works under either mode. ExecuteNexusGuard stays as it is. It launches a different program, its callers depend on its boolean result, and this task is about starting the application.

For compatibility, ExecuteGame gains a third parameter, string arguments = null. The download flow and the test call ExecuteGame(exePath, text) with two arguments, and both still compile and bind to the same method. Omitting arguments yields an empty argument string, as today. The only difference they see is the working directory, and that is the point of the task. The early return for a missing or empty path stays in front of everything else. CreateGameStartInfo is therefore never reached with an empty path from ExecuteGame. The try block still wraps the whole launch, so any exception from path handling is reported through the same catch and message text, and the launcher does not quit.

Several edge cases need handling. Path.GetDirectoryName returns null for a root path, hence the empty check before assigning WorkingDirectory. A relative exePath is resolved by Path.GetFullPath against the launcher's current directory. That is where Process.Start would have looked for the file anyway, so the file found does not change. Whitespace-only arguments are treated as absent, so a caller that reads a blank setting does not send the game a string of spaces. Quoting inside the arguments is left entirely to the caller, because the string goes through unchanged apart from the trim.

The comments need updating too. The header says ExecuteGame "starts that path and quits the launcher". I will extend that sentence to mention the executable's own folder and the optional arguments. ExecuteGame gets a summary that explains the working directory and the optional parameter. The comment about Quit running only when Start does not throw stays true as written.

A test should pin down three things. First, for a path such as D:\Jogos\VSR\Build\VirtualShowRoom.exe, CreateGameStartInfo returns FileName equal to that path and WorkingDirectory equal to D:\Jogos\VSR\Build. Second, null, empty or whitespace arguments leave Arguments empty. Third, "  -a -b  " becomes "-a -b". A fourth case is a path directly under a root, which must not fail. The existing test that calls ExecuteGame with found.ExePath should compile and behave unchanged.

Callers that want to forward options can now pass them on the call in the download flow. That wiring belongs to a later change. Until then, every caller gets the corrected working directory with no change on its side.

@@ -1,7 +1,8 @@
 /*
  * Starts external executables and reports each outcome on a TMP_Text status label.
  * FindAndSetExecutable locates VirtualShowRoom.exe under the install tree, enables the play button
- * and passes a result to a callback. ExecuteGame then starts that path and quits the launcher.
+ * and passes a result to a callback. ExecuteGame then starts that path from the folder that holds
+ * it, optionally with command-line arguments, and quits the launcher.
  * ExecuteNexusGuard separately starts NexusGuard.exe and returns whether it launched.
  */
 using UnityEngine;
@@ -74,7 +75,32 @@
         yield return null;
     }
 
-    public static void ExecuteGame(string exePath, TMP_Text progressText)
+    /// <summary>
+    /// Builds the start info used to launch the application. The working directory is the folder
+    /// that holds the executable, so relative paths used by the application resolve next to it
+    /// rather than next to the launcher. Null or blank arguments leave Arguments empty; otherwise
+    /// they are passed on with surrounding whitespace trimmed.
+    /// </summary>
+    public static System.Diagnostics.ProcessStartInfo CreateGameStartInfo(string exePath, string arguments)
+    {
+        var startInfo = new System.Diagnostics.ProcessStartInfo(exePath);
+        string workingDirectory = Path.GetDirectoryName(Path.GetFullPath(exePath));
+        if (!string.IsNullOrEmpty(workingDirectory))
+        {
+            startInfo.WorkingDirectory = workingDirectory;
+        }
+        if (!string.IsNullOrWhiteSpace(arguments))
+        {
+            startInfo.Arguments = arguments.Trim();
+        }
+        return startInfo;
+    }
+
+    /// <summary>
+    /// Starts the application from its own folder. Optional arguments are forwarded to it; callers
+    /// that omit them launch with no arguments, as before.
+    /// </summary>
+    public static void ExecuteGame(string exePath, TMP_Text progressText, string arguments = null)
     {
         if (string.IsNullOrEmpty(exePath) || !File.Exists(exePath))
         {
@@ -85,7 +111,8 @@
 
         try
         {
-            System.Diagnostics.Process.Start(exePath);
+            var startInfo = CreateGameStartInfo(exePath, arguments);
+            System.Diagnostics.Process.Start(startInfo);
             // Quit runs only if Start did not throw, so a failed launch leaves the launcher open
             // and showing the error.
             Application.Quit();
